Waypoint altitude is documented as 0 to 400 metres, yet any figure is accepted and kept, including negative heights and NaN. Yaw is as loose: a negative angle forced into its unsigned type stays as a number in the sixty-five thousands, and angles of a full turn or more stay unreduced. Such values can travel on into a flight plan. An out-of-range altitude should be held at the nearest documented limit, and NaN refused with an argument exception. Yaw should always read back as the equivalent heading from 0 to 359 degrees. Values already in range must be unaffected.

The Altitude setter assigns its argument straight to the backing field, and the only trace of a limit is the doc comment saying metres, 0 to 400. The header comment is candid about it: every property keeps the value it is given. For a waypoint command that is the wrong contract for altitude, because the documented range describes what is valid to fly, and nothing in this property makes it hold.

Yaw has the same weakness in another form. The property is a ushort, so a caller holding a negative angle has to cast it, and in an unchecked cast -90 becomes 65446. The setter stores that number as it is. The comment on the field admits the type runs from 0 to 65535, yet only 360 of those values are distinct headings in whole degrees. A value such as 450 is also kept, although it points the same way as 90.

I want both handled in the setters, because that is the one point every writer passes through. The desktop action code copies Altitude and Yaw from its mission object into this class by plain assignment, and it copies Altitude back out the same way. Checking there would cover that one route only. If plans are loaded from storage through the public properties, which is probable, the setters cover that too, without touching property names or types.

For a finite altitude out of range I choose the nearest limit over an exception. Throwing on 450 would probably turn a plan saved with that figure into one that no longer opens, which is a harsh result for a value with an obvious neighbour. With the present lines, assigning 450 reads back 450 and assigning -20 reads back -20. With the new ones they read back 400 and 0, while 120.5 still reads back 120.5. Both limits are inclusive, so 0 and 400 themselves pass through. The infinities also land on a limit, since ordinary comparisons order them correctly.

NaN needs its own branch. Every ordering comparison with NaN is false, so a plain pair of limit checks would let it through unchanged. It has no nearest limit either, and turning it into 0 would invent a ground-level target out of a failed calculation, which is worse than stopping. So LimitAltitude throws ArgumentOutOfRangeException for NaN, before the comparisons. This is the only new exception, and it fires before the field is written, so the previous altitude survives. Whether the desktop code handles an exception from that assignment still has to be checked.

For yaw, limiting to an end of the range would be wrong, because angles wrap: 370 means 10, not 359. The right operation is reduction by whole turns. A bare remainder on the unsigned value is not enough, though. 65536 is not a multiple of 360, so 65446 modulo 360 gives 286, whereas the -90 it came from is really 270. NormalizeYaw therefore first treats anything above short.MaxValue as a wrapped negative and subtracts 65536, then takes the remainder, then adds a full turn if the result is below zero.

Working it through: 65446 becomes -90, its remainder stays -90, and adding 360 yields 270. The input 450 is below the signed limit, so it goes directly to the remainder and yields 90. An exact 360 yields 0, and 65176, which is -360 cast, also yields 0 with no extra turn added. Today all four read back exactly as assigned. Doing the sign recovery by subtraction on an int, not by casting to short, also keeps it independent of whether arithmetic is compiled as checked.

This rests on yaw being in whole degrees. The property comment only says gimbal yaw angle, so degrees is my reading, probably the right one for an integer angle, and I write the unit into the comment so it is no longer implied. Widening Yaw to a signed type would express negatives more directly, but it would change the type that other code reads and could alter what it compiles to, so the ushort stays.

I keep the scope to these two properties. CircleFlightAction and InnerGoToFlightAction derive from this class, and the numbered parameters probably do not mean the same thing in each of them, so limiting those here could damage a legitimate value. An altitude and a heading should keep their meaning across the derived types, though an inner waypoint relying on a negative height is worth ruling out. The header comment has to change with the behaviour, since its claim about every property stops being true.

A test should pin altitude at -20, 0, 120.5, 400 and 450, plus positive infinity, and confirm that NaN throws and leaves an earlier altitude in place. For yaw it should cover 0, 359, 360, 450, 65446 and 65176. A fresh instance should still report 0 for both, since neither backing field gains an initial value.

@@ -1,6 +1,7 @@
 /*
  * Waypoint command carrying a target altitude, four numeric parameters, optional gimbal yaw and
- * camera angle settings, and four extended parameters. Every property keeps the value it is given.
+ * camera angle settings, and four extended parameters. Altitude is limited to 0~400 metres and Yaw
+ * is reduced to 0~359 degrees when set; every other property keeps the value it is given.
  * The constructor marks the instance as GoTo so that FlightPlan rebuilds it as this class.
  * SGoToFlightAction reuses all of these fields.
  */
@@ -13,15 +14,27 @@
     /// </summary>
     public class GoToFlightAction : FlightActionBase
     {
+        /// <summary>
+        /// Altitude limits in metres, both inclusive.
+        /// </summary>
+        private const float MinAltitude = 0f;
+        private const float MaxAltitude = 400f;
+
+        /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const int FullTurn = 360;
+
         private float _Altitude;
 
         /// <summary>
         /// 高度(单位：米)0～400
+        /// A value outside the range is held at the nearest limit; NaN is rejected.
         /// </summary>
         public float Altitude
         {
             get { return _Altitude; }
-            set { _Altitude = value; }
+            set { _Altitude = LimitAltitude(value); }
         }
 
         private float _Param1;
@@ -80,7 +93,8 @@
 
 
         /// <summary>
-        /// Being a ushort, the yaw holds only whole values from 0 to 65535, never a negative angle.
+        /// Whole degrees from 0 to 359. The setter reduces every value to that range, so a negative
+        /// angle that was cast to ushort is held as the equivalent positive heading.
         /// </summary>
         private ushort _Yaw;
         /// <summary>
@@ -89,7 +103,7 @@
         public ushort Yaw
         {
             get { return _Yaw; }
-            set { _Yaw = value; }
+            set { _Yaw = NormalizeYaw(value); }
         }
 
         private bool _IsSetCameraAngle;
@@ -172,5 +186,45 @@
         {
             Type = FlightActionType.GoTo;
         }
+
+        /// <summary>
+        /// Returns the altitude, or the nearest limit when it is out of range. NaN has no nearest
+        /// limit, so it is refused.
+        /// </summary>
+        private static float LimitAltitude(float altitude)
+        {
+            if (float.IsNaN(altitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(altitude), "Altitude must be a number.");
+            }
+
+            if (altitude < MinAltitude)
+            {
+                return MinAltitude;
+            }
+
+            return altitude > MaxAltitude ? MaxAltitude : altitude;
+        }
+
+        /// <summary>
+        /// Returns the same heading as a value from 0 to 359. Values above short.MaxValue are taken
+        /// as negative angles that wrapped around in a cast to ushort.
+        /// </summary>
+        private static ushort NormalizeYaw(ushort yaw)
+        {
+            int degrees = yaw;
+            if (degrees > short.MaxValue)
+            {
+                degrees -= ushort.MaxValue + 1;
+            }
+
+            degrees %= FullTurn;
+            if (degrees < 0)
+            {
+                degrees += FullTurn;
+            }
+
+            return (ushort)degrees;
+        }
     }
 }
